The place distance at which a pair first gets its full weight depends on tournament size, yet callers can only learn it by probing weights or copying the rule. Let callers ask for that distance for a given number of players, so explanations of the weight curve always agree with the calculation. Existing weights must not change.

The weight calculation works out the distance that earns the full weight in a local variable: the number of players minus one, held to at least 1 and at most the private `FullWeightDistance` of 100. Any distance at or past that value returns 1. The rule is sound, but it never leaves the method, and the constant behind it is private. The weight description in the UI builds points from `CalculatePairWeight`, so it probably benefits from knowing where the curve flattens; today it would have to scan for the first weight of 1 or repeat the formula.

I give the rule its own public static method, `CalculateFullWeightDistance`, and have the weight calculation call it. Making the constant public is simpler but misleading: 100 is only the ceiling, and a field of 10 gets there at 9. Its comment has the same flaw, since it says that distances from 100 on carry the full weight without mentioning that smaller fields arrive earlier, so I correct it too. A separate copy of the formula beside the existing one would answer the question, but the two could drift apart.

For 10 players the present expression gives min(max(1, 9), 100), which is 9, and a pair 9 places apart weighs 1. The new method returns the same 9 and the weight stays 1. For 250 players both forms give 100. The difference is that a caller can now obtain the 9 or the 100 directly. The small cases need care: two players give 1, and so do one or zero, because the lower bound applies before the cap. I keep that order and leave the comparison after it alone, so every weight comes out as before.

Nothing has to change for current callers, as no signature is touched. Tests should pin the distance at 2, 10, 101 and 250 players, expecting 1, 9, 100 and 100, plus zero players giving 1. One more check is worth having: the weight at the returned distance is exactly 1 for several sizes, which ties the published distance to the calculation.

@@ -9,8 +9,20 @@
 /// </summary>
 public class Elo2TauFormula : ITournamentRatingFormula
 {
-    /// <summary>Distances from this one on carry the full weight.</summary>
+    /// <summary>Distances from this one on carry the full weight in any tournament; smaller ones reach it sooner.</summary>
     private const int FullWeightDistance = 100;
+
+    /// <summary>
+    /// The place distance at which the pair weight reaches 1 in a tournament of
+    /// <paramref name="totalPlayers"/> players: the distance between the first and the last place,
+    /// but at most 100. Never less than 1, so the only pair of a two-player tournament carries the
+    /// full weight.
+    /// </summary>
+    public static int CalculateFullWeightDistance(int totalPlayers)
+    {
+        var largestDistance = Math.Max(1, totalPlayers - 1);
+        return Math.Min(largestDistance, FullWeightDistance);
+    }
 
     public static int CalculatePairDistance(int playerPlace, int opponentPlace) =>
         Math.Abs(playerPlace - opponentPlace);
@@ -21,7 +33,7 @@
         if (distance <= 0)
             return 0d;
 
-        var fullWeightDistance = Math.Min(Math.Max(1, totalPlayers - 1), FullWeightDistance);
+        var fullWeightDistance = CalculateFullWeightDistance(totalPlayers);
         if (fullWeightDistance == 1 || distance >= fullWeightDistance)
             return 1d;
 
